Reading a value that sits a few sections deep in the host settings means calling Item once per section and then Read, by hand, at every call site. Add-ins should be able to read a nested setting with one backslash-separated path, with or without a default.

ISettings offers two members. Item (dispatch ID 0, the default member) returns the Settings for one named section, and Read returns a single value, with an optional VARIANT default. Nothing walks more than one level. An add-in that keeps its options under a section of a section has to chain Item calls and then Read. Each caller has to split its own key names and deal with the last segment differently from the rest.

ISettings is a ComImport interface bound by GUID and dispatch IDs, and Settings reuses the same GUID. Adding a member to either would change the contract with the host, so the interface stays exactly as it is. Instead I add a static extension class in the LDE namespace, with ReadPath on ISettings. Because Settings derives from ISettings, the same call works on what Database.Settings and Item return. It only composes Item and Read, so the host sees the same calls it would get from hand-written code. I also extend the file's header comment so it no longer claims to declare only interop contracts.

The path is split on backslashes with empty entries dropped. Leading, trailing or doubled separators are therefore tolerated. A path that yields no segment at all, such as "" or "\", throws ArgumentException, because there is no setting to read. The Default parameter of Read is optional. Passing null would marshal as an empty VARIANT, which is not the same as an omitted argument. So the overload without a default passes Missing.Value, which interop sends as a missing parameter. System.Reflection is already imported.

Today, reading "Export\Output\Folder" takes settings.Item("Export").Item("Output").Read("Folder", d). With the helper, settings.ReadPath("Export\Output\Folder", d) makes exactly those calls. A single-segment path "Folder" turns into settings.Read("Folder", d) with no Item call. A test against the stub host should confirm the sequence of Item calls, the single-segment case, and the exception for an empty path.

@@ -1,7 +1,8 @@
 /*
  * Declares the interop contracts between a host and an add-in: the add-in lifecycle interface with
  * its connect and disconnect mode enums, a document-factory interface, record and settings
- * interfaces, and plain interfaces for documents, templates, the database, the log and the host
+ * interfaces with a helper for reading nested settings by a backslash-separated path, and
+ * plain interfaces for documents, templates, the database, the log and the host
  * application. The ComImport interfaces bind to existing COM interfaces by GUID and dispatch ID,
  * so those values must match the host's. Document, DocumentTemplate, Database, Log and Application
  * carry no COM attributes.
@@ -183,6 +184,29 @@
 	}
 
 	/// <summary>
+	/// Reads a value below nested sections: "Export\Output\Folder" reads Folder from section
+	/// Output of section Export. Empty segments are ignored.
+	/// </summary>
+	public static class SettingsExtensions
+	{
+		public static object ReadPath(this ISettings settings, string Path)
+		{
+			return ReadPath(settings, Path, Missing.Value);
+		}
+
+		public static object ReadPath(this ISettings settings, string Path, object Default)
+		{
+			string[] parts = Path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				throw new ArgumentException("Path names no setting.", "Path");
+			ISettings section = settings;
+			for (int i = 0; i < parts.Length - 1; i++)
+				section = section.Item(parts[i]);
+			return section.Read(parts[parts.Length - 1], Default);
+		}
+	}
+
+	/// <summary>
 	/// Extension and Contents are writable here, while DocumentTemplate exposes them read-only.
 	/// </summary>
 	public interface Document
